The offer widgets on the main menu can end up showing the wrong thing. Once the profile is replaced, the earlier profile's offers keep driving the free-offer plus icon, the limited-offer block and its countdown. Each time limited offers become active again, another countdown updater piles up. When the free offer or the profile goes away, the last state stays on screen.

The widgets should follow only the current profile and its current offers. They should be hidden when there is nothing to show, and should stop updating once the menu is destroyed. Otherwise, when they appear and the countdown text stay as they are.

The weakness is in how Awake subscribes to offer state. It binds to Profile.Inst, and inside that callback it binds to the profile's FreeOffer and HasActiveOffers. Inside the HasActiveOffers callback it binds once more, to TimeLeft. Of these, only the innermost free-offer binding is kept in a variable and disposed later. The results of the other four Bind calls are thrown away, so nothing can ever end them.

The class looks as if it was meant to handle this. It has two ConnectionCollector fields, _connections and _offerConnections, and OnDestroy disposes the first. But the binding code hands nothing to either of them, so that Dispose call ends none of the offer subscriptions. If the profile object outlives the menu, which is likely for something reached through a static Inst, its callbacks can still touch a label and game objects that are already destroyed.

The profile change is the worst case, because the local connection variable is shared by every profile the closure has seen. Say profile A is loaded and then replaced by B. B's FreeOffer callback disposes A's offer binding and stores its own. A's FreeOffer binding is still alive, though. If A's free offer later changes, A's callback disposes B's binding and points the plus icon at A's offer. From then on the icon belongs to a profile that is no longer current.

The limited-offer block has the same fault in a simpler form. With A and B both bound, either one can call SetActiveSafe on limitOfferParent. If B has active offers and reports true, and A's offers then run out and report false, the block disappears although the current profile still has something to sell. The countdown label is likewise written by whichever profile ticked last.

There is also a pile-up within a single profile. Suppose HasActiveOffers goes true, false, true. The present callback binds TimeLeft on each true, so after the second true there are two live subscriptions writing the same text. A third activation makes three. The label probably still looks right, since they all read the same value, but the work grows with each cycle, and the countdown keeps being formatted even while the block is hidden.

Finally, there are two early returns that leave stale visuals. Take an offer with IsUsed false and TimeLeft 0: the merged value is 0, so the plus icon is shown. If FreeOffer then becomes null, the callback disposes the binding and returns, and the icon stays lit for an offer that is gone. A null profile returns even earlier, leaving both the icon and the limited-offer block as they were.

I want each subscription to live exactly as long as the thing it watches. There are three levels: the profile itself, the two bindings made per profile, and the two made per offer state. I give each of the five bindings its own IDisposable field. A new value at one level then releases what hangs below it before anything new is bound. Splitting the nested lambdas into BindOffers, BindFreeOffer and BindLimitedOffers makes those levels readable as well.

The obvious alternative is to put everything into the existing collectors. I decide against it because here they are only constructed and disposed, and whether a collector can be used again after Dispose would have to be checked first. A collector also ends everything at once, while the countdown has to end without ending the HasActiveOffers binding that controls it. Plain slots cover every level with one mechanism, so the two unused collectors give way to them.

Another option would be to keep the old bindings and have each callback check whether its profile is still the current one. That would stop the wrong writes but leave the subscriptions piling up, and it would do nothing for OnDestroy. Ending the subscriptions deals with the wrong writes, the growth and the teardown together.

The order of release matters a little. ReleaseOfferConnections lets go of the FreeOffer and HasActiveOffers bindings before the ones they create, so a late callback from an outer binding cannot fill an inner slot that has just been emptied. The Release helper clears the slot before calling Dispose, so a nested call finds it empty and does not dispose the same object twice. OnDestroy starts one level higher, with _profileConnection, for the same reason.

Running the examples again under the new lines: when A gives way to B, all four of A's bindings are released before B's are made, so a later change in A reaches neither the icon nor the block. For true, false, true on HasActiveOffers, the slot holds one TimeLeft binding, then none, then one. The free offer with value 0 still shows the icon, and the following null now hides it.

The display rules themselves stay the same. The merge still gives 1 for a used offer and the remaining time otherwise, and the icon is still shown only at 0, so an unused offer with 30 seconds left gives 30 and stays hidden. The countdown still goes through SecondsToCooldownLocalize. What a player can notice is the hiding: with no profile, both widgets are now off, including at start-up if the menu wakes before a profile exists. That fits, because without a profile there is no offer to open.

Callers are not affected. The state machine calls Init on the menu instance and uses the static quit dialog method, and other UI code only goes through the instance to reach transforms and the game object. The public widget fields keep their names and types, so references set up in the scene should hold. One assumption I make is that every Bind returns an IDisposable, as the one on the merged value already does; the cells are probably all of the same family, and the compiler will settle it.

A test should work with two profiles and pin down that, after the switch, changing the first one's free offer or active flag moves nothing on the menu. It should toggle the active flag several times and check that a single TimeLeft subscription remains, and none while the flag is false. It should also cover a null offer after a visible icon, a null profile after a visible block, and a destroyed menu that no longer reacts to any of these values.

@@ -1,6 +1,7 @@
 /*
  * Drives the main menu screen. Awake formats the build number into the version label and binds
- * profile offer state to the special-offer plus icon and the limited-offer timer. It also wires
+ * profile offer state to the special-offer plus icon and the limited-offer timer; those bindings
+ * follow the current profile only and end when the menu is destroyed. It also wires
  * the menu buttons so each click plays a sound and opens its screen or popup. A tap counter shared
  * by several handlers opens the log list only after six secretBtn taps with no resetting button in
  * between. SetButtonEnableStatus locks a button by greying it and showing a sibling Lock object,
@@ -52,7 +53,13 @@
         public UIButton questsButton;
         public UIButton specialOffer;
         public UIButton limitOffer;
+        /// <summary>
+        /// Shown while the current free offer can be taken; hidden without an offer or a profile.
+        /// </summary>
         public GameObject specialOfferPlusIcon;
+        /// <summary>
+        /// Shown while the current profile has active limited offers; hidden without a profile.
+        /// </summary>
         public GameObject limitOfferParent;
         public GalvaroSimpleButton secretBtn;
         public GalvaroSimpleButton otherBtn;
@@ -60,8 +67,20 @@
         public UILabel labelVersion;
         public UILabel limitOffer_timer;
 
-        private ConnectionCollector _connections = new ConnectionCollector();
-        private ConnectionCollector _offerConnections = new ConnectionCollector();
+        /// <summary>
+        /// Binding to the profile itself; lives as long as the menu.
+        /// </summary>
+        private IDisposable _profileConnection;
+        /// <summary>
+        /// Bindings to the offers of the current profile; replaced together with the profile.
+        /// </summary>
+        private IDisposable _freeOfferConnection;
+        private IDisposable _limitedOffersConnection;
+        /// <summary>
+        /// Bindings to the state of the current free offer and to the limited-offer countdown.
+        /// </summary>
+        private IDisposable _freeOfferStateConnection;
+        private IDisposable _limitedTimerConnection;
 
         /// <summary>
         /// Consecutive secretBtn taps; Init and the exit, settings, help, play and otherBtn
@@ -115,54 +134,7 @@
                 labelVersion.alpha = 0.6f;
             }
 
-            // Holds the binding of the current free offer so it can be disposed when FreeOffer
-            // changes; this closure shares it across every profile update.
-            IDisposable connection = null;
-            Profile.Inst.Bind(
-                profile =>
-                {
-                    // A null profile leaves the plus icon and the limited-offer block as they are.
-                    if (profile == null)
-                    {
-                        return;
-                    }
-
-                    profile.DailySpecialOffers.FreeOffer.Bind(offer =>
-                                                              {
-                                                                  // Drops the previous offer's binding first, so only
-                                                                  // the newest offer drives the plus icon.
-                                                                  if (connection != null)
-                                                                  {
-                                                                      connection.Dispose();
-                                                                      connection = null;
-                                                                  }
-
-                                                                  if (offer == null)
-                                                                  {
-                                                                      return;
-                                                                  }
-
-                                                                  // The merged value is 0 only for an unused offer
-                                                                  // with 0 time left: isUsed true yields 1, otherwise
-                                                                  // timeLeft passes through. So an unused offer with 0
-                                                                  // seconds shows the icon, and every other
-                                                                  // combination hides it.
-                                                                  connection = offer.IsUsed
-                                                                                    .Merge(offer.TimeLeft, (isUsed, timeLeft) => isUsed ? 1 : timeLeft)
-                                                                                    .Bind(val => specialOfferPlusIcon.SetActiveSafe(val == 0));
-                                                              });
-                    // The limited-offer block is visible only while the profile has active limited
-                    // offers; when they become active, the countdown label is bound to their
-                    // remaining seconds.
-                    profile.LimitedSpecialOffers.HasActiveOffers.Bind(val =>
-                                                                      {
-                                                                          limitOfferParent.SetActiveSafe(val);
-                                                                          if (val)
-                                                                          {
-                                                                              profile.LimitedSpecialOffers.TimeLeft.Bind(seconds => limitOffer_timer.text = StringTools.SecondsToCooldownLocalize(seconds));
-                                                                          }
-                                                                      });
-                });
+            BindOffers();
 
             // Each menu handler plays the click sound before acting; the ones that zero countTap
             // break a running secret tap sequence.
@@ -275,7 +247,9 @@
 
         private void OnDestroy()
         {
-            _connections.Dispose();
+            // The profile binding goes first, so it cannot create new offer bindings.
+            Release(ref _profileConnection);
+            ReleaseOfferConnections();
         }
 
         private void SetButtonEnableStatus(UIButton btn, bool isActive)
@@ -332,6 +306,83 @@
             instance.InitializeDialog<UILimitOffer>(Assets.Scripts.GameCore.UI.PopupManager.PopupDialogs.PopupType.Unique, dto: data);
         }
 
+        private void BindOffers()
+        {
+            _profileConnection = Profile.Inst.Bind(
+                profile =>
+                {
+                    // The previous profile must not drive the offer widgets any longer.
+                    ReleaseOfferConnections();
+                    if (profile == null)
+                    {
+                        specialOfferPlusIcon.SetActiveSafe(false);
+                        limitOfferParent.SetActiveSafe(false);
+                        return;
+                    }
+
+                    BindFreeOffer(profile);
+                    BindLimitedOffers(profile);
+                });
+        }
+
+        private void BindFreeOffer(Profile profile)
+        {
+            _freeOfferConnection = profile.DailySpecialOffers.FreeOffer.Bind(
+                offer =>
+                {
+                    // Only the newest offer drives the plus icon.
+                    Release(ref _freeOfferStateConnection);
+                    if (offer == null)
+                    {
+                        specialOfferPlusIcon.SetActiveSafe(false);
+                        return;
+                    }
+
+                    // The merged value is 0 only for an unused offer with 0 time left: isUsed true
+                    // yields 1, otherwise timeLeft passes through. Only that value shows the icon.
+                    _freeOfferStateConnection = offer.IsUsed
+                                                     .Merge(offer.TimeLeft, (isUsed, timeLeft) => isUsed ? 1 : timeLeft)
+                                                     .Bind(val => specialOfferPlusIcon.SetActiveSafe(val == 0));
+                });
+        }
+
+        private void BindLimitedOffers(Profile profile)
+        {
+            _limitedOffersConnection = profile.LimitedSpecialOffers.HasActiveOffers.Bind(
+                val =>
+                {
+                    // The countdown is bound only while the block is visible, and only once.
+                    Release(ref _limitedTimerConnection);
+                    limitOfferParent.SetActiveSafe(val);
+                    if (val)
+                    {
+                        _limitedTimerConnection = profile.LimitedSpecialOffers.TimeLeft.Bind(seconds => limitOffer_timer.text = StringTools.SecondsToCooldownLocalize(seconds));
+                    }
+                });
+        }
+
+        private void ReleaseOfferConnections()
+        {
+            // Outer bindings go before the ones they create, so they cannot refill a freed slot.
+            Release(ref _freeOfferConnection);
+            Release(ref _limitedOffersConnection);
+            Release(ref _freeOfferStateConnection);
+            Release(ref _limitedTimerConnection);
+        }
+
+        private static void Release(ref IDisposable connection)
+        {
+            if (connection == null)
+            {
+                return;
+            }
+
+            // The slot is emptied first, so a nested call cannot dispose the same binding twice.
+            var released = connection;
+            connection = null;
+            released.Dispose();
+        }
+
         private IEnumerator RefreshGrid()
         {
             yield return new WaitForFixedUpdate();
